A port keeps two pictures, the connected module's image and the blank-port image, but never says which one applies. Once a module with its own image is connected, the blank-port picture stays set next to it, so every view has to work out the right one and can end up drawing both. A port should tell bound views directly which single picture to show and whether it comes from the module. It should also offer ready-made visibility for layouts that keep two image elements. All of this must update as the images change. Existing properties keep their values and notifications.

The port already makes the decision I care about, but it doesn't publish the result. The m_ConnectedModule setter tests whether the module's m_ModuleImage is null. As its comment says, without an image the blank-port picture is loaded and the connected image is cleared, while with one only the connected image changes. What bindings get out of that is two separate DrawingImage properties, m_UnConnectedModuleImage and ConnectedModuleImage, and nothing that says which of them is current.

The awkward part is the asymmetry. The blank-port picture is not cleared when a module with an image arrives; the unconnected image simply keeps its earlier value. So "the unconnected image is set" does not mean "the port is empty". A view that stacks two image elements draws both pictures, and one that wants a single picture has to know that ConnectedModuleImage wins whenever it is non-null. That rule belongs to the port, not to each piece of XAML.

Take a port built as new CPortInformation("OUT1", "P+", "", "", "14"). The constructor assigns a fresh CModuleBase, which probably has no image, so the unconnected image holds the blank picture and the connected image is null. Now connect a module whose m_ModuleImage is some picture M. Today the port ends with the unconnected image still blank and ConnectedModuleImage equal to M: two non-null pictures and no verdict. With the new properties the same port reports m_ShowsModuleImage true, m_PortImage equal to M, m_ConnectedImageVisibility Visible and m_UnConnectedImageVisibility Collapsed.

Going the other way, assigning a new CModuleBase without an image makes the connected image null again. The flag turns false, m_PortImage becomes the blank picture and the two visibilities swap. The input port code does exactly this kind of reset, assigning a new CModuleBase to m_ConnectedModule and elsewhere a real module, so both directions matter in practice.

The tempting shortcut is to clear the unconnected image whenever a module image is set, so that only one of the two is ever non-null. I don't want that. The kept value is documented behaviour of the setter, and some view may rely on the blank picture still being there behind the module. It would also leave each view combining two sources. Deriving the answer on top of the existing pair gives views what they need and leaves both old properties with the values they have now.

I compute the new properties from the two image fields and do not store a third picture or a separate flag. Stored copies could drift from the images, and there are several ways to change an image: through m_ConnectedModule, or through either image property directly, since both have public setters. With computed getters, the flag, the picture and the visibilities always agree with each other, even when a handler reads one of them while reacting to another.

Computed properties need their notifications raised by whatever they depend on, so that work goes into the image setters and not into the m_ConnectedModule setter. The ConnectedModuleImage setter announces all four derived properties after its own notification. The m_UnConnectedModuleImage setter only has to announce m_PortImage, and only when no module image covers it, because the flag and the visibilities depend solely on the connected image. Code that assigns an image directly is then covered just like code that connects a module.

The order on disconnecting works out well. The blank picture is loaded while the old module image is still set, so at that point m_PortImage still returns the module's picture and no change is announced for it. When the connected image is then cleared, the derived properties are announced and m_PortImage reads the blank picture. A single bound image therefore goes straight from one picture to the other. I note this beside the branch, since reversing those two assignments would quietly lose it. On a port that is already empty, m_PortImage is announced twice, which costs a binding refresh and nothing more.

The flag's meaning needs care. A module without an image is treated as an empty port by the existing branch, so a real module that happens to lack a picture also yields false. Calling the property something like "connected" would promise more than the port knows. m_ShowsModuleImage says only where the picture comes from, and its summary spells out the imageless case. Anyone who needs the module itself still has m_ConnectedModule.

The parameterless constructor leaves both images null, so m_PortImage is null there too, the flag is false and the unconnected visibility is Visible. An image element with a null source draws nothing, so that is harmless, and loading a picture in that constructor would change what it gives its callers, which create such ports as field initialisers. I extend its summary to say this. The setter still reads the module's image and still needs a non-null module; I leave that requirement alone.

Visibility comes from System.Windows, and I mark the derived properties with XmlIgnore from System.Xml.Serialization. XmlSerializer skips get-only properties of these types anyway, but the attribute makes it plain that they are view state and not saved data. If some other serializer that writes get-only properties is ever pointed at this class, it would pick them up; that is probably not the case, but it is worth checking. I collapse the inactive element instead of hiding it, so two elements in a stacking layout don't reserve space for a picture that isn't shown.

A test should connect a module with an image and check that m_PortImage is that image while m_UnConnectedModuleImage keeps its previous value, then assign an imageless module and check that everything flips back. It should record PropertyChanged names and pin that setting the unconnected image behind a module image announces only m_UnConnectedModuleImage, while the same assignment on an empty port also announces m_PortImage. Assigning ConnectedModuleImage directly should announce all four derived names after its own, and m_ConnectedModule should still be announced when a module is set.

@@ -2,7 +2,9 @@
  * Holds the names of a port and its four pins together with the module connected to it, raising a
  * change notification from every property so that bound labels and images update. Setting the
  * connected module decides which image to show: the module's own image, or a blank-port picture
- * when it has none.
+ * when it has none. Both images can be set at the same time; m_PortImage is the one of the two
+ * that applies at the moment, and a flag and two visibilities derived from the same choice serve
+ * views that keep a separate element for each image.
  */
 namespace SaftyRelay8903.Database
 {
@@ -61,7 +63,10 @@
                 ConnectedModule = value;
                 // Without a module image, the blank-port picture is loaded as the unconnected
                 // image and the connected image is cleared. With one, only the connected image
-                // changes and the unconnected image keeps its earlier value.
+                // changes and the unconnected image keeps its earlier value, so both can be set at
+                // once and m_PortImage tells which one applies. The blank-port picture is loaded
+                // before the connected image is cleared, so m_PortImage goes straight from one
+                // picture to the other.
                 if (ConnectedModule.m_ModuleImage == null)
                 {
               
@@ -80,14 +85,68 @@
         public DrawingImage m_UnConnectedModuleImage
         {
             get { return UnconnectedModuleImage; }
-            set { UnconnectedModuleImage = value; OnPropertyChanged("m_UnConnectedModuleImage"); }
+            set
+            {
+                UnconnectedModuleImage = value;
+                OnPropertyChanged("m_UnConnectedModuleImage");
+                // Behind a module image this picture is not the one on show, so m_PortImage has
+                // not changed in that case.
+                if (!m_ShowsModuleImage)
+                {
+                    OnPropertyChanged("m_PortImage");
+                }
+            }
         }
 
         private DrawingImage connectedModuleImage;
         public DrawingImage ConnectedModuleImage
         {
             get { return connectedModuleImage; }
-            set { connectedModuleImage = value; OnPropertyChanged("ConnectedModuleImage"); }
+            set
+            {
+                connectedModuleImage = value;
+                OnPropertyChanged("ConnectedModuleImage");
+                NotifyPortImageChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the picture of the port comes from the connected module. A module without an
+        /// image counts as an empty port, just as it does in the m_ConnectedModule setter.
+        /// </summary>
+        [XmlIgnore]
+        public bool m_ShowsModuleImage
+        {
+            get { return connectedModuleImage != null; }
+        }
+
+        /// <summary>
+        /// The single picture to show for this port: the module's image when there is one,
+        /// otherwise the unconnected image.
+        /// </summary>
+        [XmlIgnore]
+        public DrawingImage m_PortImage
+        {
+            get { return m_ShowsModuleImage ? connectedModuleImage : UnconnectedModuleImage; }
+        }
+
+        /// <summary>
+        /// For views with one element per image: visibility of the ConnectedModuleImage element.
+        /// </summary>
+        [XmlIgnore]
+        public Visibility m_ConnectedImageVisibility
+        {
+            get { return m_ShowsModuleImage ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// For views with one element per image: visibility of the m_UnConnectedModuleImage
+        /// element, always the opposite of m_ConnectedImageVisibility.
+        /// </summary>
+        [XmlIgnore]
+        public Visibility m_UnConnectedImageVisibility
+        {
+            get { return m_ShowsModuleImage ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         public CPortInformation(string portName, string pinName_1, string pinName_2, string pinName_3, string pinName_4)
@@ -102,6 +161,19 @@
             // chosen from a fresh module.
             m_ConnectedModule = new CModuleBase();
         }
+
+        /// <summary>
+        /// Announces every property that is derived from the connected image. They hold no value
+        /// of their own, so the image setters have to raise their notifications.
+        /// </summary>
+        private void NotifyPortImageChanged()
+        {
+            OnPropertyChanged("m_ShowsModuleImage");
+            OnPropertyChanged("m_PortImage");
+            OnPropertyChanged("m_ConnectedImageVisibility");
+            OnPropertyChanged("m_UnConnectedImageVisibility");
+        }
+
         /// <summary>
         /// Copies only the five names, raising a notification for each; the connected module and
         /// both images stay as they were.
@@ -116,7 +188,8 @@
         }
         /// <summary>
         /// Leaves every name, the connected module and both images null, unlike the five-argument
-        /// constructor.
+        /// constructor. m_PortImage is therefore null too, until an image or the connected module
+        /// is set.
         /// </summary>
         public CPortInformation()
         {
